The More menu is worked out once, when the page is created, and never again while that page lives. If someone opens the language screen or kiosk settings from it and changes something there, they can come back to a title and entries in the old language, or to entries and a settings area that belong to the previous mode. Make the menu match the current language, company and kiosk mode whenever the user returns to it. The kiosk settings area should disappear again when kiosk mode is off. A menu that has not changed should be left undisturbed.

The page does all its menu work in InitializeViewControls, which is the constructor's last step. It sets the title, builds a List of entries, filters them, hands the result to MainListView and attaches the selection handler. Nothing in that method runs again, so everything it reads is frozen at construction: the texts from Lang.Get, the session's company and the kiosk flag.

That would be harmless if the page were always discarded before any of those inputs could change. The home page does resolve a fresh MorePage for each push, so going back to home and opening the menu again gives current data. The gap is the trip in the other direction. The language page is pushed on top of this one, and kiosk settings open modally over it, so the same instance is still underneath when the user returns.

Those two screens are also the ones most likely to alter what the menu shows. The language page presumably changes what Lang.Get returns, and the kiosk page is resolved with updateSettings set to true, which suggests it can change the flag or the company. If either one replaces the whole navigation root after saving, the stale menu never appears for that path. That still has to be checked, but this page should not depend on it.

The cause has two layers. There is no hook for coming back, and even if there were, the existing List could not carry an update: the comment above the ItemsSource assignment says that later changes do not notify the ListView. The kiosk branch has a third limitation of its own. It sets KioskSettingsLayout.IsVisible to true and has no counterpart that sets it to false, so simply running the same code again could reveal the settings area but never hide it.

I separate one-time wiring from repeatable work. InitializeViewControls keeps the ItemsSource assignment and the ItemSelected subscription, which must happen once per instance. If the subscription ran on every return, one tap would open several copies of a screen. The title, the entries and the layout visibility move into RefreshMenu, which is called from the constructor path and from an OnAppearing override.

OnAppearing suits this better than callbacks from the individual screens. The page would otherwise need to know which screens can affect it and when each one has finished saving, and a screen added later would be easy to forget. Appearing is the moment at which the user looks at the menu again, whatever caused the change. The constructor still fills the menu before the page is shown, so resolving a page continues to give a populated list.

For the list itself, the simplest option is to assign a new List to ItemsSource on each return. I decide against it because it makes the ListView rebuild all of its rows even when nothing differs, which can lose the scroll position. Coming back from a policy page or from contact details is the ordinary case, and it should cost the user nothing on screen. An ObservableCollection that is bound once, with only the differing positions touched, leaves an unchanged menu completely still.

The comparison looks at Type and Title. Type decides where a tap leads and Title is the text that follows the language. The icon is fixed for each type in the build, so comparing it would add nothing. UpdateMenuItems walks the fresh entries by position, replaces one that differs, appends when the shown list is shorter, and finally drops any surplus from the end. The shown list therefore ends up with the same types and titles in the same order, whatever it held before.

A language change is the plainest example. Suppose the menu holds an entry of type Language titled "Language" and the user picks a language in which its text is "Sprache". Under the present lines the returning user still sees "Language", because that string was copied into the entry at construction. Under the new lines the fresh entry has the same type but a different title, so that position is replaced and the row reads "Sprache". The page title is set again as well, so it does not lag behind the rows.

A mode change exercises the lengths. Take a kiosk company with both policies, where the menu is Language, TermsPolicy, PrivacyPolicy and the settings area is visible. Kiosk mode goes off, and suppose the build now gives MyAccount, ContactUs, Language, TermsPolicy, PrivacyPolicy. Today the three old entries and the settings area stay. With the refresh, positions 0 to 2 are replaced, two entries are appended, and IsVisible becomes false. In the opposite direction, positions 0 to 2 are replaced and the last two entries are removed from the end.

I read IsKiosk once in RefreshMenu and pass it into BuildMenuItems, so that the filter and the settings area always rest on the same value. Building the list then has no side effects on the controls, which makes it safe to repeat. One consequence needs a look at the markup: outside kiosk mode the layout now gets an explicit false, where before it kept whatever the markup gave it. That is probably hidden already, since the kiosk branch exists to turn it on.

The first appearance comes soon after construction, so the menu is normally built twice in a row there. The second build is a handful of small objects and finds nothing to change, so the collection raises no event. I prefer that to a flag that skips the first call, because the flag would be wrong if the company changed between creation and display. A change that happens while the page is already in front is still not picked up until it next appears, and that is acceptable here.

Selection should not be disturbed. The handler resets SelectedItem to null at the end of every tap, so no entry is normally selected by the time the user comes back and rows are replaced. Should a platform raise the selection event with null during an update, the handler's existing check ignores it. The constructor keeps its signature, so the home page's plain resolve goes on working.

A test should create the page, change the language, send an appearing notification and expect new titles in unchanged order. It should also switch kiosk mode both ways and check the entries together with the layout's visibility. Another case should appear twice with identical inputs and assert that the collection raises no change event, and one should confirm that a tap after several returns opens a single screen. The return from the modal kiosk page deserves a manual check on each platform, since it relies on the page underneath being told that it appears again.

@@ -4,10 +4,13 @@
  * because the build reads the session's company and the kiosk flag. Entries are filtered by the
  * company's restaurants, its policy list and kiosk mode. A selection handler maps each entry's
  * type to a screen resolved from the container. Kiosk mode also shows a separate settings layout
- * whose tap handler opens kiosk settings.
+ * whose tap handler opens kiosk settings. The menu is built again each time the page appears, so
+ * a language, company or kiosk change made on another screen shows when the user comes back. Only
+ * the entries that differ are touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -28,6 +31,10 @@
         private Services.ISessionService _sessionService;
         private Services.CompanyService _companyService;
 
+        // These are the entries on screen. The collection raises change events, so the ListView
+        // follows each update without getting a new ItemsSource.
+        private readonly ObservableCollection<MenuItemDTO> _menuItems = new ObservableCollection<MenuItemDTO>();
+
         public MorePage(Services.IUserService userService, Services.ISessionService sessionService, Services.CompanyService companyService)
         {
             // This must run first because it creates MainListView and KioskSettingsLayout, which
@@ -44,7 +51,68 @@
 
         private void InitializeViewControls()
         {
+            RefreshMenu();
+
+            // The collection is assigned once. Later refreshes change its entries in place, which
+            // leaves the ListView alone when nothing differs.
+            MainListView.ItemsSource = _menuItems;
+
+            // The handler is attached here and not in RefreshMenu, so it is subscribed only once
+            // per page instance.
+            MainListView.ItemSelected += MainListView_ItemSelected;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page stays alive under the screens it opens, and those can change the language
+            // or the kiosk settings. On the first appearance this normally finds nothing to change.
+            RefreshMenu();
+        }
+
+        private void RefreshMenu()
+        {
             Title = Lang.Get(LangKey.MORE);
+
+            // The flag is read once, so the entries and the settings layout always agree.
+            bool isKiosk = _companyService.IsKiosk;
+
+            UpdateMenuItems(BuildMenuItems(isKiosk));
+            KioskSettingsLayout.IsVisible = isKiosk;
+        }
+
+        private void UpdateMenuItems(List<MenuItemDTO> currentMenuItems)
+        {
+            for (int i = 0; i < currentMenuItems.Count; i++)
+            {
+                if (i >= _menuItems.Count)
+                {
+                    _menuItems.Add(currentMenuItems[i]);
+                }
+                else if (!IsSameEntry(_menuItems[i], currentMenuItems[i]))
+                {
+                    _menuItems[i] = currentMenuItems[i];
+                }
+            }
+
+            // The new menu can be shorter, for example after kiosk mode is switched on.
+            while (_menuItems.Count > currentMenuItems.Count)
+            {
+                _menuItems.RemoveAt(_menuItems.Count - 1);
+            }
+        }
+
+        private static bool IsSameEntry(MenuItemDTO shownItem, MenuItemDTO currentItem)
+        {
+            // The icon is fixed for each type, so only the type and the translated title can
+            // make a visible difference.
+            return shownItem.Type == currentItem.Type && shownItem.Title == currentItem.Title;
+        }
+
+        // This only builds the list and touches no controls, so it is safe to call repeatedly.
+        private List<MenuItemDTO> BuildMenuItems(bool isKiosk)
+        {
 
             // These four entries are the base menu in display order. The checks below remove some
             // of them or append policy entries at the end.
@@ -112,20 +180,14 @@
             // This filter runs last, so it also drops Feedback even if it survived the check
             // above. For example, a kiosk company with both policies shows Language, Terms and
             // Privacy, in that order.
-            if (_companyService.IsKiosk)
+            if (isKiosk)
             {
                 listViewMenuItems.RemoveAll(x => x.Type == MenuItemType.ContactUs ||
                                                  x.Type == MenuItemType.Feedback ||
                                                  x.Type == MenuItemType.MyAccount);
-                KioskSettingsLayout.IsVisible = true;
-            }
-
-           // The list is assigned once. Later changes to it do not notify the ListView, because a
-           // List does not raise change events.
-           MainListView.ItemsSource = listViewMenuItems;
-
-            // The handler is attached here, so it is subscribed only once per page instance.
-            MainListView.ItemSelected += MainListView_ItemSelected;
+            }
+
+            return listViewMenuItems;
         }
 
         private void MainListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -170,6 +232,7 @@
                 }
                 else if (selectedItem.Type == MenuItemType.Language)
                 {
+                    // OnAppearing updates the titles when the user returns from this page.
                     Navigation.PushAsync(Container.Resolve<LanguagePage>(), true);
                 }
                 else if (selectedItem.Type == MenuItemType.TermsPolicy)
@@ -189,6 +252,7 @@
         private void KioskSettinsTapped(object sender, EventArgs e) 
         {
             // Kiosk settings open modally without animation, and "updateSettings" is set to true.
+            // OnAppearing updates the entries and this layout after the modal page closes.
             Navigation.PushModalAsync(Container.Resolve<KioskSettingsPage>(new ParameterOverride("updateSettings", true)), false);
         }
     }
